The appointment popup labels every entry with its name and time range, but the search box only looks at the name. Typing a time such as "9:15" or "2 pm" empties the list, even when an entry runs at that moment. With several entries under similar names, the time is often what a person remembers. Let the search accept a time of day, alone or after part of a name, and show the entries whose displayed range includes it, both ends counted. Without am or pm, a twelve-hour time should mean either half of the day. Whatever a name search finds today must still be found.

The popup gives each entry a label made of its TransactionName and a time range, so the time is part of what a person reads in the list. The search does not follow that. It lowers TransactionName and the typed text and keeps an entry when the first contains the second. StartTime and EndTime play no part in the choice, although the label built on navigation is made from both.

Take an entry named "Checkup" with StartTime 09:01 and EndTime 09:30, which is labelled "Checkup (09:00 AM - 09:30 AM)". Searching for "9:15" asks whether "checkup" contains "9:15". It does not, so the entry drops out. The same happens with "9:00 am", which is nearly what the label says. A person who remembers only the hour has to clear the box and read through the list.

The shortest remedy would be to run the same substring test against TransactionNameDisplay. I decide against it because the label holds text that gets in the way. Every morning entry's label contains "am" under an English culture, so a search for "am" meant to find "Exam" would bring all of them back. A single digit would hit many times as well. It would also still miss "9:15" for the Checkup entry, since only the two ends of the range are printed.

So I treat a time as a time. The typed text is examined for a time at its end, and an entry qualifies when its range includes that time. Only forms that plainly are times count: "2:15 pm", "2:15pm", "2 pm", "2pm" and the 24-hour "14:15". A bare "9" stays ordinary name text, and so does a lone "am". Those searches therefore give the same entries as they do now.

The time may follow part of a name, because that is the order of the label. ReadSearchTimes tries the last two words first and then the last one alone, and whatever precedes the time becomes the name text. The order matters for "lab 2 pm": the last word by itself is "pm", which is no time, while the last two together are. For "lab 2:15" the pair fails to parse and the single word succeeds, leaving "lab" as the name.

The promise to existing searches is kept by MatchesSearch, which first applies the old containment test with the whole of SearchItem. An entry actually named "Round 2:15" is still found by typing exactly that, whatever its hours are. Only when that test fails does the time reading get a say. The change can thus add entries to a result but never take one away, and the ordering by TransactionName stays in front of the filter.

A time without am or pm is ambiguous next to labels on a 12-hour clock. Someone who sees "02:00 PM - 02:30 PM" may well type "2:15", and reading that strictly as a quarter past two at night would be unhelpful. For hours 1 to 12 I therefore keep two candidates, the time as read and the same time twelve hours later. Hours 0 and 13 to 23 exist only on a 24-hour clock, so they get a single candidate.

The range has to be the one on the screen, not the stored one. The label subtracts one minute from StartTime, so an entry stored from 09:01 shows 09:00, and typing "9:00" must find it. If the search compared against the raw StartTime, it would fail on the very time it displays. I move the subtraction into ShownStart and use it for both the label and the search, so the two cannot drift apart.

I count both ends as inside. That means "9:30" finds an entry shown as 09:00 to 09:30 and also one shown as 09:30 to 10:00. A half-open range would be tidier for back-to-back entries, but then a person could copy the end time off a label and get nothing for that entry. In a search box an extra neighbour costs less than a missing one, so the rule is that any time printed on a label finds its entry.

Midnight needs care. A StartTime of 00:00 yields a shown start of minus one minute, which FormatTime prints as 11:59 PM, and an entry may also end after midnight. CoversTime therefore measures how far the wanted time lies after the shown start, wrapped into one day, and compares that with the length of the range. An end below the start is taken to fall on the next day. The wrap also copes with the second candidate for "12:30", which comes out as 24:30 and lands on 00:30.

Take two entries named "Lab Test", one stored as 14:01 to 14:30 and the other as 09:01 to 09:30. Searching for "lab 2 pm" finds neither today, because "lab test" does not contain that text. With the new rule the time is 14:00 and the name text is "lab". The first entry has a shown start of 14:00, so the distance is zero against a length of thirty minutes and it is kept. The second starts five hours earlier, beyond its own length, and stays out.

Parsing uses the invariant culture, which needs System.Globalization. FormatTime prints the designator of the current culture, and in some cultures that designator is empty. Parsing with such a culture could let a bare number pass as a time, which is exactly what I want to avoid. The cost is that only the English am and pm are understood. People who use other designators can still type the 24-hour form, or leave the marker off.

Nothing about how the popup is reached has to change. It is registered for navigation with this view model, and a test obtains the view model through the popup's BindingContext. SearchItem and SearchItemCommand keep their names and types, so the page probably needs no work to offer the new search. A hint in the search field about times would be welcome, but it belongs to the page. If the command runs on every keystroke, which still has to be checked, a half-typed "9:1" is simply name text.

Tests should pin down that "9:15", "9:00" and "9:30" all find the Checkup entry, while "9:31" and "9:15 pm" do not. They should show "lab 2 pm" picking only the afternoon "Lab Test", and "2:15" finding an entry shown from 02:00 PM to 02:30 PM. An entry that runs from 22:01 to 02:00 should answer to "1 am" and not to "3 am". Finally, "am" should return only entries with those letters in their names, and a name holding a literal time should still match its own text.

@@ -1,6 +1,7 @@
 /*
- * Shows a popup list of appointment users that can be searched by name and returns the chosen
- * entry to the caller. OnNavigatingTo takes the incoming collection, gives each item a display
+ * Shows a popup list of appointment users that can be searched by name, by a time of day or by
+ * both, and returns the chosen entry to the caller. A time finds the entries whose displayed
+ * range includes it. OnNavigatingTo takes the incoming collection, gives each item a display
  * label with its time range, and stores it in both AppointmentListing and TempAppointment. The
  * search command rebuilds AppointmentListing from TempAppointment, so TempAppointment stays the
  * full list across searches. Tapping an entry closes the popup and passes it back under
@@ -9,6 +10,7 @@
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using MelviRix.Common.FileServices;
 using MelviRix.Common.LocalStorage;
@@ -70,6 +72,14 @@
                 return _tempAppointment;
             }
         }
+        /// <summary>
+        /// Ways to type a time with its half of the day: "2:15 pm", "2:15pm", "2 pm" and "2pm".
+        /// </summary>
+        private static readonly string[] MarkedTimeFormats = { "h:mm tt", "h:mmtt", "h tt", "htt" };
+        private const string PlainTimeFormat = "H:mm";
+        /// <summary>
+        /// The typed search text: part of a name, a time of day, or a name part followed by a time.
+        /// </summary>
         private string _SearchItem;
         public string SearchItem
         {
@@ -88,7 +98,8 @@
         /// <summary>
         /// Blank or whitespace text shows all entries sorted by TransactionName; any other text
         /// keeps the entries whose TransactionName contains it, ignoring case through ToLower, e.g.
-        /// "lab" matches "Lab Test".
+        /// "lab" matches "Lab Test". Text that ends in a time also keeps the entries running at that
+        /// time, e.g. "lab 2 pm" matches "Lab Test (02:00 PM - 02:30 PM)".
         /// </summary>
         void ExecuteSearchItemCommand()
         {
@@ -98,8 +109,26 @@
                 AppointmentListing = new ObservableCollection<CalendarAppointmentUserEntity>(result);
                 return;
             }
-            var tempList = TempAppointment.OrderBy(x => x.TransactionName).Where(x => x.TransactionName.ToLower().Contains(SearchItem.ToLower())).ToList();
+            string nameText;
+            TimeSpan[] times = ReadSearchTimes(SearchItem, out nameText);
+            var tempList = TempAppointment.OrderBy(x => x.TransactionName).Where(x => MatchesSearch(x, nameText, times)).ToList();
             AppointmentListing = new ObservableCollection<CalendarAppointmentUserEntity>(tempList);
+        }
+        /// <summary>
+        /// A name containing the whole search text always matches; otherwise the entry has to cover
+        /// one of the times and its name has to contain the text typed before the time.
+        /// </summary>
+        bool MatchesSearch(CalendarAppointmentUserEntity item, string nameText, TimeSpan[] times)
+        {
+            if (NameContains(item, SearchItem))
+            {
+                return true;
+            }
+            return times.Any(time => CoversTime(item, time)) && NameContains(item, nameText);
+        }
+        bool NameContains(CalendarAppointmentUserEntity item, string text)
+        {
+            return item.TransactionName.ToLower().Contains(text.ToLower());
         }
 
         private DelegateCommand<CalendarAppointmentUserEntity> _getAppointment;
@@ -145,7 +174,7 @@
                     // The label shows the start one minute earlier than stored, e.g.
                     // TransactionName "Checkup", StartTime 09:01 and EndTime 09:30 give "Checkup
                     // (09:00 AM - 09:30 AM)".
-                    item.TransactionNameDisplay = $"{item.TransactionName} ({FormatTime(item.StartTime.Subtract(new TimeSpan(0, 1, 0)))} - {FormatTime(item.EndTime)})";
+                    item.TransactionNameDisplay = $"{item.TransactionName} ({FormatTime(ShownStart(item))} - {FormatTime(item.EndTime)})";
                 }
                 // This is the same collection object, so both properties share the labelled items.
                 TempAppointment = AppointmentListing;
@@ -162,5 +191,79 @@
             DateTime dateTime = DateTime.Today.Add(tempTime);
             return dateTime.ToString("hh:mm tt");
         }
+
+        /// <summary>
+        /// The start as the label shows it, one minute before the stored StartTime.
+        /// </summary>
+        TimeSpan ShownStart(CalendarAppointmentUserEntity item)
+        {
+            return item.StartTime.Subtract(new TimeSpan(0, 1, 0));
+        }
+
+        /// <summary>
+        /// Looks for a time at the end of the search text and puts the words before it in nameText.
+        /// Without a time the result is empty and nameText is the whole text.
+        /// </summary>
+        TimeSpan[] ReadSearchTimes(string text, out string nameText)
+        {
+            var words = text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            // The last two words go first, so that "lab 2 pm" is read as "lab" and "2 pm".
+            for (int count = Math.Min(2, words.Length); count > 0; count--)
+            {
+                int nameLength = words.Length - count;
+                TimeSpan[] times = ParseTime(string.Join(" ", words.Skip(nameLength)));
+                if (times.Length > 0)
+                {
+                    nameText = string.Join(" ", words.Take(nameLength));
+                    return times;
+                }
+            }
+            nameText = text;
+            return new TimeSpan[0];
+        }
+
+        /// <summary>
+        /// Returns the times the text can stand for: one for "2 pm" or "14:15", two for "2:15",
+        /// none when it is not a time.
+        /// </summary>
+        TimeSpan[] ParseTime(string text)
+        {
+            DateTime parsed;
+            if (DateTime.TryParseExact(text, MarkedTimeFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+            {
+                return new[] { parsed.TimeOfDay };
+            }
+            if (!DateTime.TryParseExact(text, PlainTimeFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+            {
+                return new TimeSpan[0];
+            }
+            TimeSpan time = parsed.TimeOfDay;
+            if (time.Hours < 1 || time.Hours > 12)
+            {
+                return new[] { time };
+            }
+            // Either half of the day may be meant; CoversTime wraps a sum past midnight.
+            return new[] { time, time.Add(TimeSpan.FromHours(12)) };
+        }
+
+        /// <summary>
+        /// True when the time lies in the displayed range, both ends included. An end before the
+        /// start belongs to the next day.
+        /// </summary>
+        bool CoversTime(CalendarAppointmentUserEntity item, TimeSpan time)
+        {
+            TimeSpan start = ShownStart(item);
+            long length = item.EndTime.Subtract(start).Ticks;
+            if (length < 0)
+            {
+                length += TimeSpan.TicksPerDay;
+            }
+            long offset = time.Subtract(start).Ticks % TimeSpan.TicksPerDay;
+            if (offset < 0)
+            {
+                offset += TimeSpan.TicksPerDay;
+            }
+            return offset <= length;
+        }
     }
 }
